The ticker gives no way to move between news items. An item that is not interesting still has to scroll all the way off before the next one appears. One that went by too fast cannot be seen again until the whole list has been fetched again. While the ticker runs, the Right arrow key should skip to the next item and the Left arrow key should go back to the previous one.

Today the only thing that advances the ticker is TimerNews_Tick. It moves LabelDescription left by moveSpeed. Once the label's right edge is below -100, it increments NowRssIndex, refetches when the index passes the end, puts the label back at the form's width and calls ShowRssInfo. Nothing else changes NowRssIndex except GetAllRss, which resets it to 0. So a viewer can neither skip an item nor return to one.

For skipping ahead, I want to reuse the tick rather than duplicate it. The tick already handles the subtle cases: stopping the timer, showing the waiting text, awaiting GetAllRss after the last item, and resetting the label. The key handler only moves LabelDescription.Left to -LabelDescription.Width - 101. On the next tick the label's right edge becomes -101 - moveSpeed, which is below -100 for any positive speed, so the normal advance runs. For example, with a 1512-wide label at Left 984 and moveSpeed 20, the item would otherwise need 130 more ticks. After Right is pressed it finishes on the next tick. Going back needs no refetch, so the handler lowers NowRssIndex by one and calls ShowRssInfo directly. ShowRssInfo already restarts the scroll at the form's width, cancels queued speech, picks the voice and speaks the item.

I intercept the keys in an override of ProcessCmdKey instead of a KeyDown handler with KeyPreview. The form has buttons, and arrow keys would probably be taken by dialog-key focus navigation before KeyDown ever fires. ProcessCmdKey runs first. When a key is handled it returns true, and otherwise it defers to base.ProcessCmdKey, so any key handling FormBase may have stays intact.

The edge cases all depend on the timer. Both keys are ignored unless TimerNews.Enabled is true. That covers the time before the first ReadSetting in Load, the refetch in TimerNews_Tick (the timer is stopped before WaitReadComplete calls Application.DoEvents), ShowSetting, and FormClosing, where the synthesizer is disposed and set to null after the timer stops. Left at index 0 does nothing but still consumes the key. The index is also checked against allRssList.Count, so a list swapped out from under it cannot cause an out-of-range read. With the single placeholder item, Right loops it as the tick already does, and Left does nothing. The file header describes how the ticker advances, so it gains a sentence about the keys. No caller is affected: the constructor, allRssList and setting stay as they are.

A test should start the ticker with a two-item feed, send Right, run one tick and assert that NowRssIndex is 1 and the second title is shown. It should then send Left and check that the first item is shown again. It should also check that Left on the first item and either key while the timer is disabled leave the index unchanged.

@@ -7,7 +7,8 @@
  * the list is empty it adds one placeholder item and sets ReloadStop, so later fetches are skipped
  * until the settings dialog is accepted. Settings reloaded through Tool.ReadSetting drive fonts,
  * colours, window height, scroll and speech speed, topmost, and the button layout chosen by
- * ChangeMini.
+ * ChangeMini. While the timer runs, the Right arrow key skips the rest of the current item and
+ * the Left arrow key goes back to the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -201,6 +202,33 @@
         }
 
         /// <summary>
+        /// Right arrow skips to the next item and Left arrow goes back to the previous one. Both
+        /// are ignored while the timer is stopped, such as during a fetch or the settings dialog.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.TimerNews.Enabled)
+            {
+                switch (keyData)
+                {
+                    case Keys.Right:
+                        // Puts the label's right edge at -101, so the next tick advances as if the
+                        // item had finished scrolling, including the refetch after the last item.
+                        LabelDescription.Left = -LabelDescription.Width - 101;
+                        return true;
+                    case Keys.Left:
+                        if (this.NowRssIndex > 0 && this.NowRssIndex < this.allRssList.Count)
+                        {
+                            this.NowRssIndex = this.NowRssIndex - 1;
+                            this.ShowRssInfo();
+                        }
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Lays out and speaks allRssList[NowRssIndex] in one of three ways. Mini mode joins title
         /// and description into the scrolling line. An item without a description scrolls its title
         /// alone, centred vertically. Otherwise the title stays fixed above the scrolling
